The MEP parameter vocabulary is kept in two places by hand: the string constants, and the list of everything a fact read may ask for. If a constant is added but not listed, nothing complains, and requests for it are treated as unknown names. A value repeated from another constant, an entry listed twice, or a blank or whitespace-padded value goes equally unnoticed. Such a slip should fail clearly the first time the list is used, with an error that names every offender. For the present vocabulary, the list's contents and order must stay as they are.

The vocabulary has two halves that people must keep in step. The constants carry Revit's parameter names, and All repeats the constants in an array literal. The header comment admits the weak point itself: a new constant is missing from All until someone adds it there too. Nothing in the code notices when that second step is forgotten.

The omission matters because All is more than documentation. The facts reader tests a requested name with `!MepFactParams.All.Contains(name)`, so a forgotten constant looks exactly like a name that was never supported. Whoever makes the request is probably told the name is unknown, while the developer sees the constant sitting in the class and has no hint where the two disagree.

Take a constant `PipeLength` holding "CURVE_ELEM_LENGTH", added without touching the array. Under the present lines everything compiles, All still has its 32 entries, and `All.Contains("CURVE_ELEM_LENGTH")` is false. Under the new lines the first use of All fails, and the underlying message reads "MepFactParams vocabulary is inconsistent: PipeLength is missing from All". That points straight at the missing step.

The second slip I want to catch is a pasted value. Suppose `PipeLength` is given "RBS_VELOCITY" by copying the line for Velocity, and is then listed properly. Today All holds that string twice, Contains answers true, and a read meant for a length quietly asks for a velocity. With the check, the message says that one of the two constants repeats the value of the other, and also that All lists RBS_VELOCITY more than once. Two remarks for one mistake is acceptable, since both are true and both lead to the same line.

I considered dropping the array and building All purely from reflection, which would make the omission impossible. The trouble is order. All promises a stable order, and GetFields does not guarantee that fields come back as declared. Keeping the written array as the source of the order and using reflection only to compare sets keeps that promise without leaning on runtime behaviour. It does mean that the repeated-value message could name the pair either way round, which is harmless.

I also considered quietly appending any unlisted constant to the end of All. That would keep reads working, but it would hide the slip and put the entry somewhere nobody chose. The vocabulary is described as closed, so an inconsistent one is a programming mistake and should be loud. The class summary now states the rule that the check relies on: every public string constant here belongs to the vocabulary and must be listed.

The cost of being loud is that the check runs in the initializer of All, so a bad vocabulary surfaces as a TypeInitializationException wrapping the InvalidOperationException, and it does so on each later use of All as well. Every read that consults the list would then fail, not just the one for the new constant. I accept that because the state depends only on the source, never on the model or on a request: it shows up the first time a developer runs anything that touches All. Code that only uses the constants is unaffected, since the compiler copies their values into the place of use.

Blank and padded values need separate care. A constant holding an empty string, or "RBS_VELOCITY " with a trailing space, can never match a Revit name, yet today it would be accepted into the list like any other. The check reports such a constant by name and leaves it out of the later comparison, so it is not reported as missing too. A null constant takes the same route, because IsNullOrWhiteSpace covers it before Trim is reached, and the dictionary never sees a null key.

Problems are collected and thrown together rather than one at a time, because someone adding several constants at once may well make more than one slip. Comparison is ordinal, which matches how Contains compares strings by default, so the check and the reader agree on what counts as the same name. Reading the values through GetRawConstantValue takes them from metadata, so doing this while the type is still being initialized is safe. Filtering on IsLiteral and the string type keeps All itself, which is a static readonly field, out of the comparison.

There is a limit I want written down where it matters. The check compares the constants with each other and with the array; it has no list of Revit's real names. A misspelt but unique value, such as "RBS_VELOCITY_PARAM" for Velocity, still passes. The comment on Velocity already warns that the string must be copied exactly, so that is the right place to say that the check does not remove the need for care.

For the present vocabulary nothing changes for callers. All keeps its type, and the method hands back the very array it was given, so entries and order are the same and the reader's Contains call gets the same answers. A test should touch All and expect no exception, pin the count at 32, and confirm that "RBS_VELOCITY" is contained while "RBS_VELOCITY_PARAM" is not. Merely touching All in a test is valuable from then on, because it turns any later omission into a failing build step before a user meets it.

@@ -1,15 +1,19 @@
 /*
  * Names the built-in Revit parameters that element reads use, as strings rather than enum values,
  * grouped by shape, elevation, flow, identity, domain, placement, electrical and fire protection.
- * All lists each of the 32 constants exactly once, in declaration order; it is an array literal,
- * so a new constant is missing from All until it is added there as well.
+ * All lists each of the 32 constants exactly once, in declaration order; the order is written out
+ * by hand, so a new constant has to be added there as well. The list is checked against the
+ * constants when All is initialized, and the first use of All fails if the two disagree.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RevitMCPCommandSet.Utils
 {
     /// <summary>
     /// The closed RBS_* vocabulary of built-in parameter names MEP fact reads use.
+    /// Every public string constant here belongs to the vocabulary and must be listed in All.
     /// </summary>
     public static class MepFactParams
     {
@@ -36,7 +40,8 @@
         public const string Flow = "RBS_DUCT_FLOW_PARAM";
         /// <summary>
         /// Unlike PipeVelocity, this string has no _PARAM suffix; each value follows Revit's own
-        /// name rather than a pattern, so it must be copied exactly.
+        /// name rather than a pattern, so it must be copied exactly. The check behind All does not
+        /// know Revit's names and lets a misspelt value pass.
         /// </summary>
         public const string Velocity = "RBS_VELOCITY";
 
@@ -86,8 +91,11 @@
         public const string SprinklerTemperatureRating = "RBS_FP_SPRINKLER_TEMPERATURE_RATING_PARAM";
         public const string SprinklerResponse = "RBS_FP_SPRINKLER_RESPONSE_PARAM";
 
-        /// <summary>The complete vocabulary, in a stable order.</summary>
-        public static readonly IReadOnlyList<string> All = new[]
+        /// <summary>
+        /// The complete vocabulary, in a stable order. Using it throws when a constant is missing
+        /// from the list, repeated, blank or padded with whitespace.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = CheckVocabulary(new[]
         {
             Width, Height, Diameter,
             StartMiddleElevation, EndMiddleElevation, MiddleElevation,
@@ -100,6 +108,49 @@
             ElecVoltage, ElecApparentLoad, ElecPoles, CircuitWireType,
             LampWattage,
             SprinklerKFactor, SprinklerTemperatureRating, SprinklerResponse,
-        };
+        });
+
+        /// <summary>
+        /// Returns the listed names unchanged if they match the public string constants of this
+        /// class one to one; otherwise throws with every mismatch named.
+        /// </summary>
+        private static string[] CheckVocabulary(string[] listed)
+        {
+            var problems = new List<string>();
+            var constantByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var field in typeof(MepFactParams).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var value = (string)field.GetRawConstantValue();
+                if (string.IsNullOrWhiteSpace(value) || value != value.Trim())
+                    problems.Add($"{field.Name} is blank or padded with whitespace");
+                else if (constantByValue.TryGetValue(value, out var other))
+                    problems.Add($"{field.Name} repeats the value of {other}");
+                else
+                    constantByValue.Add(value, field.Name);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in listed)
+            {
+                if (!seen.Add(value))
+                    problems.Add($"All lists {value} more than once");
+            }
+
+            foreach (var constant in constantByValue)
+            {
+                if (!seen.Contains(constant.Key))
+                    problems.Add($"{constant.Value} is missing from All");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "MepFactParams vocabulary is inconsistent: " + string.Join("; ", problems));
+
+            return listed;
+        }
     }
 }
